A log entry has fields for its upload state, but nothing in the entity governs how they change. The upload states exist only as bare numbers, a new entry carries the same -1 as a failed one, and the error count is never raised or cleared. Give the entry its own upload life cycle: starting, succeeding, failing, recovering an interrupted upload, and choosing which entries to send next, with never-failed ones first and a retry limit. A late failure must not undo a success. Stored values, column names, JSON keys and defaults must stay as they are.

The entity stores four facts about uploading: UploadStatus, UploadErrors, UploadMessage and ServerId. They only make sense together, yet each is a plain settable property. The status meanings live in a summary as 0, 1, 2 and -1, and the remark on UploadErrors admits that nothing increases it or resets it. Any code that uploads has to know the numbers and remember to touch every field on every outcome.

The most awkward part is -1. The summary says it means a failed upload, but the property is initialized to -1, and the business code that fills a new entry also sets UploadStatus to -1 explicitly. So a brand new entry and one that has just been refused look the same by status. The only field that could separate them is UploadErrors, and that works only if somebody counts reliably.

The tempting cure is to start new entries at 0, the documented value for not uploaded. I reject it. Rows already saved hold -1, the creating code would still write -1, and whatever selects entries for upload probably looks for that number. Changing the default would alter stored data and could strand entries. I keep the default and make the distinction through the count: -1 with UploadErrors at 0 has no recorded failure, -1 with a positive count has failed before.

I also consider turning UploadStatus into an enum. That would break the existing assignment of -1, since an int literal other than zero does not convert implicitly, and it could disturb how the column is mapped. Integer constants give the names without changing the property type. The existing remark warns that DepositOrder.UploadStatus gives the numbers other meanings, so the constants belong on this class rather than in a shared place.

For the transitions I want four methods on the entry. BeginUpload moves a pending entry to 1 and returns false if it is already uploading or uploaded, so a caller can use the result to avoid sending twice. It leaves the previous failure text alone: if the process dies mid-request, the last known reason is still there to read.

CompleteUpload and FailUpload are deliberately not symmetrical. A success is accepted from any state except already uploaded, because a reply that arrives after the client has given up still means the server holds the entry. A failure is accepted only while the entry is uploading, so a late error cannot pull an uploaded entry back into the queue. FailUpload is the one place that raises the count, and CompleteUpload is the one place that clears it, together with the message.

Take a new entry, with status -1, errors 0 and an empty ServerId. Under the present lines, a failed request leaves all of that as it is unless the caller writes each field itself. Under the new lines, BeginUpload returns true and the status becomes 1; FailUpload("timeout") then gives status -1, errors 1 and message "timeout". A second BeginUpload followed by CompleteUpload("S-77") gives status 2, ServerId "S-77", errors 0 and a null message. A stray FailUpload after that returns false and changes nothing.

The server may accept an entry without returning an id. In that case CompleteUpload keeps whatever ServerId holds instead of overwriting it with null, which preserves the empty-string convention that the property starts with. If CompleteUpload is called again on an uploaded entry, it returns false and the first id stands.

An entry left at 1 by a crash or a killed app is the state nobody can leave today without writing the number by hand. ResetInterruptedUpload returns it to -1 and does not count an error, because nothing was actually refused. I choose -1 over 0 because that is the value new entries already carry, so an existing search for it should find them. It must run only when no upload is active, typically at startup, and its comment says so.

Selection is the other half. If entries are simply taken in order, a few that the server always rejects can sit at the front and fill every batch. SelectForUpload therefore puts entries without failures first and earlier failures after them, keeping the given order inside each group. Suppose A has 2 errors, B has none, C is uploaded and D has 5 errors, with a limit of 5 and a batch of 2. The result is B then A: C is finished and D has used up its attempts. Retried entries can therefore reach the server out of their original order, which I accept for a log.

The limit is a parameter rather than a constant, since the entity has no basis for choosing a number. CanUpload compares strictly, so with a limit of 5 an entry with 4 errors is still eligible and one with 5 is not, and a limit of 0 selects nothing. An unknown status such as 7 is neither pending nor uploaded and is never picked. A negative batch size fails with ArgumentOutOfRangeException from the list itself, while zero yields an empty list.

Persistence needs care. The class is mapped to a table and serialized with opt-in JSON, so the new readable properties carry no JsonProperty and stay out of the payload, and I mark them with the SQLite Ignore attribute so they never become columns. The methods change memory only, and the caller still has to save the entry after each one. One point to check when the uploader adopts this is that serializing after BeginUpload sends uploadStatus as 1, because that field is part of the JSON.

There are limits I leave in place. The setters remain public, because the mapper, the deserializer and the creating code need them, so the rules hold only for code that uses the methods. The entry does no locking, and two copies loaded from the same row do not know about each other. A late failure from a first attempt that arrives while a second is running is counted against the second. Telling those apart would need an attempt number, which means a new column. I also read UploadErrors as a count; its present summary is vague, so any code that stores something else there has to be checked.

Tests should pin the defaults first: -1, 0 and an empty ServerId on a new entry. Then each transition from each of the four states, with both the return value and the fields, above all failure after success and late success after failure. The interrupted case should show an unchanged count, and the selection should cover the ordering, the strict limit and the cut at the batch size. A serialization check that no new key appears, and a mapping check that no new column appears, protect the formats.

@@ -1,13 +1,16 @@
 /*
  * Holds one operation log entry, mapped to the SQLite table pos_log and to JSON under matching
  * names. It records who acted (tenant, store, register, worker, authorizer), what was done
- * (action, module, trade, product, spec, amount) and the entry's upload state. It declares no
- * constructor, so the two property initializers on ServerId and UploadStatus are the only defaults
- * it adds. Every other member keeps its type default until set.
+ * (action, module, trade, product, spec, amount) and the entry's upload state. BeginUpload,
+ * CompleteUpload, FailUpload and ResetInterruptedUpload move that state in memory only; saving the
+ * entry afterwards is left to the caller. The class declares no constructor, so the two property
+ * initializers on ServerId and UploadStatus are the only defaults it adds. Every other stored
+ * member keeps its type default until set.
  */
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 namespace DALLALIN.RENRIRA.Android.Model
 {
@@ -20,6 +23,26 @@
     public class Log : BaseEntity
     {
         /// <summary>
+        /// 上传状态：未上传
+        /// </summary>
+        public const int UploadStatusNotUploaded = 0;
+
+        /// <summary>
+        /// 上传状态：上传中
+        /// </summary>
+        public const int UploadStatusUploading = 1;
+
+        /// <summary>
+        /// 上传状态：上传完成
+        /// </summary>
+        public const int UploadStatusUploaded = 2;
+
+        /// <summary>
+        /// 上传状态：上传失败[新建日志的默认值]
+        /// </summary>
+        public const int UploadStatusFailed = -1;
+
+        /// <summary>
         /// 租户号
         /// </summary>
         [JsonProperty(PropertyName = "tenantId")]
@@ -166,35 +189,74 @@
         {
             // Starts as string.Empty rather than null, so a test for a missing server id must
             // treat both empty and null. Reading a JSON payload without serverId keeps this
-            // initial value.
+            // initial value. CompleteUpload fills it in, and leaves it alone when the server
+            // returns no id.
             get; set;
         } = string.Empty;
 
         /// <summary>
-        /// 上传状态（0为未上传，1为上传中，2为上传完成，-1上传失败）
+        /// 上传状态（0为未上传，1为上传中，2为上传完成，-1上传失败或新建后尚未上传）
         /// </summary>
         [JsonProperty(PropertyName = "uploadStatus")]
         [Column("uploadStatus")]
         public int UploadStatus
         {
-            // Initialized to -1, and that value also remains after reading a JSON object that
-            // lacks uploadStatus. The numbers here mean other states than on
-            // DepositOrder.UploadStatus, so code handling both entities needs separate constants.
-            get;
-            set;
-        } = -1;
-
-        /// <summary>
-        /// 上传异常错误
+            // Initialized to UploadStatusFailed (-1), and that value also remains after reading a
+            // JSON object that lacks uploadStatus. A new entry thus has the same status as a
+            // failed one, and only UploadErrors tells them apart. The numbers here mean other
+            // states than on DepositOrder.UploadStatus, so the constants of this class must not
+            // be used for that entity.
+            get;
+            set;
+        } = UploadStatusFailed;
+
+        /// <summary>
+        /// 是否等待上传[不入库]
+        /// </summary>
+        [Ignore]
+        public bool IsUploadPending
+        {
+            get
+            {
+                return UploadStatus == UploadStatusNotUploaded || UploadStatus == UploadStatusFailed;
+            }
+        }
+
+        /// <summary>
+        /// 是否已上传完成[不入库]
+        /// </summary>
+        [Ignore]
+        public bool IsUploaded
+        {
+            get
+            {
+                return UploadStatus == UploadStatusUploaded;
+            }
+        }
+
+        /// <summary>
+        /// 上传异常次数[上传成功后清零]
         /// </summary>
         [JsonProperty(PropertyName = "uploadErrors")]
         [Column("uploadErrors")]
         public int UploadErrors
         {
-            // An int with no initializer, so it starts at 0; nothing here increases it or resets
-            // it after an upload succeeds.
-            get;
-            set;
+            // An int with no initializer, so it starts at 0. FailUpload increases it and
+            // CompleteUpload sets it back to 0.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 是否曾上传失败并等待重试[不入库]
+        /// </summary>
+        [Ignore]
+        public bool IsUploadFailed
+        {
+            get
+            {
+                return UploadStatus == UploadStatusFailed && UploadErrors > 0;
+            }
         }
 
         /// <summary>
@@ -204,6 +266,8 @@
         [Column("uploadMessage")]
         public string UploadMessage
         {
+            // Reason of the latest failure. It survives the start of a retry and is cleared only
+            // when an upload completes.
             get;
             set;
         }
@@ -294,5 +358,119 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 是否可以上传
+        /// </summary>
+        /// <param name="maxErrors">允许的最大失败次数，达到后不再上传</param>
+        public bool CanUpload(int maxErrors)
+        {
+            return IsUploadPending && UploadErrors < maxErrors;
+        }
+
+        /// <summary>
+        /// 开始上传
+        /// </summary>
+        /// <returns>正在上传或已上传完成时返回false</returns>
+        public bool BeginUpload()
+        {
+            if (!IsUploadPending)
+            {
+                return false;
+            }
+
+            UploadStatus = UploadStatusUploading;
+            return true;
+        }
+
+        /// <summary>
+        /// 上传成功
+        /// </summary>
+        /// <param name="serverId">服务器数据ID，为空时保留原值</param>
+        /// <returns>之前已上传完成时返回false</returns>
+        public bool CompleteUpload(string serverId)
+        {
+            // Accepted even when the entry is no longer uploading: a success that arrives after a
+            // timeout still means that the server holds the entry.
+            if (IsUploaded)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(serverId))
+            {
+                ServerId = serverId;
+            }
+
+            UploadStatus = UploadStatusUploaded;
+            UploadErrors = 0;
+            UploadMessage = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 上传失败
+        /// </summary>
+        /// <param name="message">失败原因</param>
+        /// <returns>当前不在上传中时返回false</returns>
+        public bool FailUpload(string message)
+        {
+            // Only a running upload can fail, so a late error never undoes a success.
+            if (UploadStatus != UploadStatusUploading)
+            {
+                return false;
+            }
+
+            UploadStatus = UploadStatusFailed;
+            UploadErrors++;
+            UploadMessage = message;
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复被中断的上传[不计入失败次数]
+        /// </summary>
+        /// <returns>当前不在上传中时返回false</returns>
+        public bool ResetInterruptedUpload()
+        {
+            // Call this only while no upload is running, for example at startup; otherwise an
+            // entry that is still being sent would be sent again.
+            if (UploadStatus != UploadStatusUploading)
+            {
+                return false;
+            }
+
+            UploadStatus = UploadStatusFailed;
+            return true;
+        }
+
+        /// <summary>
+        /// 选出下一批待上传的日志[未失败过的优先]
+        /// </summary>
+        /// <param name="logs">候选日志</param>
+        /// <param name="maxErrors">允许的最大失败次数</param>
+        /// <param name="batchSize">每批最大条数</param>
+        public static List<Log> SelectForUpload(IEnumerable<Log> logs, int maxErrors, int batchSize)
+        {
+            // Earlier failures go last, so entries that keep failing cannot fill every batch. The
+            // given order is kept within each group.
+            List<Log> selected = new List<Log>();
+            List<Log> retries = new List<Log>();
+            foreach (Log log in logs)
+            {
+                if (log.CanUpload(maxErrors))
+                {
+                    (log.UploadErrors > 0 ? retries : selected).Add(log);
+                }
+            }
+
+            selected.AddRange(retries);
+            if (selected.Count > batchSize)
+            {
+                selected.RemoveRange(batchSize, selected.Count - batchSize);
+            }
+
+            return selected;
+        }
     }
 }
